A TemplateExample component that has been disabled still gets its notifier and parameter callbacks. Its subscriptions are made once in Start and only removed in OnDestroy, so switching the component or its GameObject off changes nothing: the "Gameplay.Start" notification and changes to "Parameter.Gameplay.Progress" keep calling into it. A disabled component should not react to template events. It should be detached while disabled and attached again when re-enabled, without ever being subscribed twice. Start's current behaviour must stay as it is, including the parameter assignment that happens before subscribing.

Today Start looks up five templates through TemplateRoot.Instance. It attaches CalledWhenNotificationReceived to mTemplateNotifier.OnNotify and CalledWhenParameterChanged to mTemplateParameter.OnChange, executes the command and plays the music and the sound. The only place those handlers are detached is OnDestroy. Nothing reacts to the component being disabled, so a disabled TemplateExample keeps receiving both callbacks for as long as the object exists. In Unity a disabled behaviour is expected to stop taking part, and this component is the example others will copy. The gap is in its own subscription handling.

The usual Unity remedy is to subscribe in OnEnable and unsubscribe in OnDisable. That cannot simply replace the code in Start, because of the order Unity calls things: OnEnable runs before Start, and the template fields are only filled in Start. I also do not want to move the lookups into Awake. TemplateRoot.Instance is probably set up in its own Awake, and the order between the two is not guaranteed.

Moving the subscriptions to the end of Start would also change what Start does today. The notifier is attached before mTemplateCommand.Execute(), so a notification raised while the command runs probably reaches the handler now, and it should keep doing so. So the inline subscriptions in Start stay exactly where they are. The comment about the parameter value being set before subscribing stays true, because that order is not touched.

I add two private flags. mStarted records that Start has done its lookups. mSubscribed records whether the handlers are currently attached. At the end of Start, after the sound plays, both are set to true, because the two += lines above have run by then.

There is one edge case in Start itself. Executing the command or playing audio could disable this component or its GameObject. OnDisable would then run before Start finishes and would not detach the parameter handler that Start attaches after it, and Start would go on to leave that handler attached on a disabled component. To cover that, Start checks isActiveAndEnabled after setting the flags and detaches at once if it is false. That property comes from Behaviour, a base class of MonoBehaviour, which the file already derives from.

Two small private methods do the work. Subscribe returns early when mSubscribed is set, otherwise attaches whichever of the notifier and parameter handlers has a template, then sets the flag. The early return is what keeps a handler from being added twice. Unsubscribe detaches both handlers when their fields are non-null and clears the flag.

Unsubscribe deliberately does not check the flag. Suppose Start throws partway, for example because a later lookup returns null. The notifier handler is then attached but mSubscribed never becomes true. OnDestroy still has to remove that handler, as the current null-checked code does. Removing a delegate that is not attached is a no-op for ordinary C# events, and these events are probably declared that way. So an unconditional removal is safe and keeps the existing clean-up guarantee.

The lifecycle methods then become short. OnEnable calls Subscribe only once mStarted is true. Before Start the fields are null, and calling Subscribe then would set mSubscribed with nothing attached, which would later block a real subscription. Skipping is correct there because Start attaches the handlers itself. OnDisable calls Unsubscribe. OnDestroy also calls Unsubscribe, with a comment saying why. Unity normally calls OnDisable first for an enabled component, so it is usually redundant, but it covers a Start that threw after subscribing the notifier. The old comment about null checks moves into Unsubscribe, where those checks now live, and I add a sentence to it so it stays accurate.

Two examples show the difference. First, the component is enabled, Start completes, then it is disabled and "Gameplay.Start" fires. Today CalledWhenNotificationReceived runs. Afterwards OnDisable has detached it and nothing runs. Second, other code sets the progress parameter to 0.5 while the component is disabled. Today CalledWhenParameterChanged runs. Afterwards it does not. When the component is re-enabled, Subscribe attaches both handlers again exactly once, and the next change to 0.6 reaches the handler a single time. Missed changes are not replayed, which matches how OnChange behaves today before the subscription in Start.

Start is otherwise unchanged: the same lookups, the command execution, reading ValueAsFloat, assigning 0.1 before subscribing, and playing the music and sound. Tests should pin down these cases. There should be no callback while disabled, and exactly one callback per event after a disable and enable cycle. Destroying the component, whether enabled or disabled, should leave no handler attached. A component disabled during Start should end up detached. And a notification raised by the command during Start should still be delivered.

@@ -21,6 +21,12 @@
 	
 	// Template sound
 	private TemplateSound mTemplateSound;
+	
+	// Set once Start has looked up the templates.
+	private bool mStarted;
+	
+	// Whether the callbacks are currently attached to the templates.
+	private bool mSubscribed;
 	
 	// Use this for initialization
 	void Start () {
@@ -51,6 +57,14 @@
 		// Sound.
 		mTemplateSound = TemplateRoot.Instance.FindTemplate<TemplateSound>("Sound.Tap");
 		mTemplateSound.Play();
+		
+		// The notifier and parameter callbacks are attached above. Remember that, and detach
+		// them again if one of the calls above disabled this component.
+		mStarted = true;
+		mSubscribed = true;
+		if (!isActiveAndEnabled) {
+			Unsubscribe();
+		}
 	}
 	
 	//-----------------------------
@@ -70,6 +84,49 @@
 	}
 	
 	//-----------------------------
+	// Subscription functions.
+	//-----------------------------
+	
+	// Subscribe.
+	//
+	private void Subscribe()
+	{
+		if (mSubscribed) {
+			return;
+		}
+		
+		// Notifier.
+		if (mTemplateNotifier != null) {
+			mTemplateNotifier.OnNotify += CalledWhenNotificationReceived;
+		}
+		
+		// Parameter.
+		if (mTemplateParameter != null) {
+			mTemplateParameter.OnChange += CalledWhenParameterChanged;
+		}
+		
+		mSubscribed = true;
+	}
+	
+	// Unsubscribe.
+	//
+	private void Unsubscribe()
+	{
+		// The null checks cover a Start that never ran or stopped before assigning the field.
+		// Removal is not tied to mSubscribed so a Start that stopped after subscribing the
+		// notifier is still cleaned up.
+		if (mTemplateNotifier != null) {
+			mTemplateNotifier.OnNotify -= CalledWhenNotificationReceived;
+		}
+		
+		if (mTemplateParameter != null) {
+			mTemplateParameter.OnChange -= CalledWhenParameterChanged;
+		}
+		
+		mSubscribed = false;
+	}
+	
+	//-----------------------------
 	// MonoBehaviour functions.
 	//-----------------------------
 	
@@ -77,15 +134,24 @@
 	//
 	private void OnDestroy()
 	{
-		// Notifier.
-		if (mTemplateNotifier != null) {
-			// The null checks cover a Start that never ran or stopped before assigning the field.
-			mTemplateNotifier.OnNotify -= CalledWhenNotificationReceived;
-		}
-		
-		// Parameter.
-		if (mTemplateParameter != null) {
-			mTemplateParameter.OnChange -= CalledWhenParameterChanged;
+		// OnDisable normally ran already; this also covers a Start that stopped after subscribing.
+		Unsubscribe();
+	}
+	
+	// OnEnable.
+	//
+	private void OnEnable()
+	{
+		// Before Start the templates are not looked up yet; Start subscribes itself.
+		if (mStarted) {
+			Subscribe();
 		}
 	}
+	
+	// OnDisable.
+	//
+	private void OnDisable()
+	{
+		Unsubscribe();
+	}
 }
